Looking up a Pop list entry by CAS number misses entries, or fails outright, depending on how the CAS field is written in the JSON file. If the numbers in a field are separated by a line break, a tab or a non-breaking space, none of them can be found. A single entry with no CAS field makes every lookup that reaches it return a 500 error. Whitespace around the requested number also prevents a match. A lookup should find the number whatever whitespace separates it in the field, and should ignore entries that carry no CAS numbers.

The lookup in GetItemByCasNo deserializes the list and takes the first entry whose CAS field, split into tokens, contains a token equal to the requested number. The tokens come from `pop.CAS.Split(new[] { ';', ' ', ',', '/' }, StringSplitOptions.RemoveEmptyEntries)`, and each token is then trimmed. The only whitespace this split knows is the plain space. The `Trim()` that follows shows the author expected other whitespace in the field. But a plain space can never reach Trim, because it is already a separator, so Trim only strips tabs, line breaks and similar characters at the ends of a token. When such a character sits between two numbers, the split never happens.

Here is a concrete case. A CAS field of "111-11-1\n222-22-2" stays one token. Trim leaves it as "111-11-1\n222-22-2" because the newline is in the middle. A request for "222-22-2" matches nothing, and the caller gets the empty default view model with status 200. The same happens with a tab, or with a non-breaking space, which turns up easily when lists are pasted from documents. The data is present, but the lookup reports it as absent.

The second weakness sits in the same lambda. `pop.CAS.Split(...)` runs for every entry in order until one matches. If an entry before the matching one has no CAS value, CAS is null and the call throws a NullReferenceException. The catch block turns that into a 500 response with the message "Object reference not set to an instance of an object." So one incomplete entry breaks the lookup for every number listed after it. A null element in the JSON array would fail the same way on `pop.CAS`. This is not a generic guard. It is part of the same question: which tokens does an entry contribute to the match? An entry with no CAS field simply contributes none.

The third point is the requested number itself. The comparison uses CasNo as it arrives. A route value like " 222-22-2 " (percent-encoded spaces) can never equal a token, because tokens never carry surrounding whitespace. Trimming the request makes it follow the same rule as the field.

I considered keeping `string.Split` and just adding '\t', '\n', '\r' and '\u00A0' to the separator array. That still leaves other Unicode spaces unhandled, and the list grows by guesswork. `char.IsWhiteSpace` already covers all of them, including the non-breaking space. So I am writing a small private static iterator, SplitCasField, next to the fields. It walks the field once and cuts at ';', ',', '/' or any whitespace character, and it yields nothing for a null or blank field. I keep the three punctuation separators in a static readonly array, CasSeparators. The helper sits before the first `#nullable disable`, so nullable annotations are still active there. It takes `string?`, and `string.IsNullOrWhiteSpace` narrows the value for the loop. I also thought about chaining two Split calls, one on punctuation and then one on whitespace with a null separator array. That works, but it is harder to read than a single explicit loop.

The lambda becomes `pop != null && SplitCasField(pop.CAS).Any(...)`. The comparison stays `StringComparison.InvariantCulture` against the trimmed request, so whole-token, case-sensitive matching does not change. "222-22" still does not match "222-22-2". Because the helper splits on every whitespace character, no token can carry surrounding whitespace, so the per-token Trim is no longer needed. At the top of the try block I trim CasNo into requestedCasNo. If the result is empty, I return the default view model straight away. That is what a blank request got before whenever the file could be read and no entry lacked a CAS value, since no token could equal it, so the response stays 200 with an empty model. The other difference is that the file is no longer read for it, so a missing file or an entry without CAS no longer turns a blank request into a 500.

Several comments have to follow the code. The comment above the lookup lists the separators and gives an example with only slashes, semicolons and spaces. I rewrite it to cover all whitespace, give an example with a line break, and say that entries without a CAS field are skipped. The comment at the fallback return lists when the default model comes back, so it gains the blank request and notes that entries without CAS never match. The file header describes the endpoint's matching rule, so it gets one sentence on the splitting and on skipped entries. The 500 path for real exceptions such as a missing or malformed file is untouched, as is the Get endpoint, which returns the list as it is.

For callers, the visible changes are these. Numbers separated by non-space whitespace are now found. A lookup no longer returns 500 because some entry lacks a CAS value. A request with surrounding whitespace now matches. A match still returns the same entry object, and a miss still returns 200 with a default model.

Tests should pin down the following. A field "111-11-1\n222-22-2" answers a request for "222-22-2". A field "111-11-1\t222-22-2" and one joined by '\u00A0' do the same. The old example "111-11-1/222-22-2; 333-33-3" still yields all three numbers. An entry with null CAS placed before the matching entry no longer causes a 500. A null array element is skipped. " 333-33-3 " matches. "222-22" still does not match "222-22-2". A blank request returns the empty model.

One edge case is consecutive separators such as ";;" or ", ". They produce no empty tokens, because the loop only yields when the current position is past the start of the token. Trailing text is handled by treating the end of the string as a final separator. That way the last number in the field is never dropped.

@@ -1,7 +1,9 @@
 /*
  * Serves entries of the Pop list from a JSON file: either all of them, or the first entry whose
  * CAS field contains a requested number. Each request rereads and deserializes the file. Any
- * exception is logged and returned as a 500 response carrying the exception message. A lookup with
+ * exception is logged and returned as a 500 response carrying the exception message. The CAS field
+ * is split on semicolons, commas, slashes and any whitespace; entries without a CAS field are
+ * skipped rather than failing the lookup. A lookup with
  * no match returns an empty view model with status 200, not a 404.
  */
 using ChemSelectLib.ViewModel;
@@ -22,6 +24,40 @@
     private readonly ChemSelectContext _context = context;
     private readonly ILogger<PopListController> _logger = logger;
 
+    private static readonly char[] CasSeparators = { ';', ',', '/' };
+
+    /// <summary>
+    /// Splits the CAS field of a Pop list entry into the single CAS numbers it holds.
+    /// Semicolons, commas, slashes and any kind of whitespace (spaces, tabs, line breaks,
+    /// non-breaking spaces) separate the numbers. An entry without a CAS field yields nothing.
+    /// </summary>
+    /// <param name="casField">The raw CAS field of an entry</param>
+    /// <returns>The CAS numbers found in the field</returns>
+    private static IEnumerable<string> SplitCasField(string? casField)
+    {
+      if (string.IsNullOrWhiteSpace(casField))
+      {
+        yield break;
+      }
+
+      int start = 0;
+
+      for (int i = 0; i <= casField.Length; i++)
+      {
+        bool atEnd = i == casField.Length;
+
+        if (atEnd || char.IsWhiteSpace(casField[i]) || CasSeparators.Contains(casField[i]))
+        {
+          if (i > start)
+          {
+            yield return casField.Substring(start, i - start);
+          }
+
+          start = i + 1;
+        }
+      }
+    }
+
     /// <summary>
     /// This API endpoint will return a dataset of Pop-list items by CAS-Number.
     /// </summary>
@@ -33,6 +69,15 @@
       try
       {
         #nullable disable
+        // Surrounding whitespace in the requested number is ignored, the same as around the
+        // numbers in the CAS field. A blank request cannot match any entry.
+        string requestedCasNo = CasNo?.Trim();
+
+        if (string.IsNullOrEmpty(requestedCasNo))
+        {
+          return new PopListViewModel();
+        }
+
         // The file is read on every call, so changes to it take effect on the next request without
         // restarting the service.
         string PopListJson = System.IO.File.ReadAllText(@"DataSource/BaseData/PopList.json");
@@ -43,14 +88,16 @@
 
           if (PopListJsonExtracted != null)
           {
-            // The CAS field can hold several numbers, so it is split on semicolons, spaces, commas
-            // and slashes. For example, "111-11-1/222-22-2; 333-33-3" yields three tokens. A
-            // request for "222-22-2" matches, but "222-22" does not, because each token is
-            // compared whole and case-sensitively.
+            // The CAS field can hold several numbers, so it is split on semicolons, commas, slashes
+            // and any whitespace, including tabs, line breaks and non-breaking spaces. For example,
+            // "111-11-1/222-22-2;\n333-33-3" yields three tokens. A request for "222-22-2"
+            // matches, but "222-22" does not, because each token is compared whole and
+            // case-sensitively. Entries without a CAS field are skipped instead of failing the
+            // whole lookup.
             var matchingItemFromJson = PopListJsonExtracted.FirstOrDefault
-                                       (pop => pop.CAS.Split(new[] { ';', ' ', ',', '/' }, StringSplitOptions.RemoveEmptyEntries)
-                                                      .Select(item => item.Trim())
-                                                      .Any(cas => cas.Equals(CasNo, StringComparison.InvariantCulture)));
+                                       (pop => pop != null
+                                               && SplitCasField(pop.CAS)
+                                                      .Any(cas => cas.Equals(requestedCasNo, StringComparison.InvariantCulture)));
 
             if (matchingItemFromJson != null)
             {
@@ -59,8 +106,9 @@
           }
         }
 
-        // If nothing matches, or the file deserializes to null, the response is 200 with a default
-        // view model, so callers must inspect its fields to detect absence.
+        // If nothing matches (entries without a CAS field never match), or the file deserializes
+        // to null, the response is 200 with a default view model, the same as for a blank request,
+        // so callers must inspect its fields to detect absence.
         return new PopListViewModel();
 
       }
